The summon deployer can only place copies in a line toward the target point or stacked on the deployer itself. A skill that should surround the caster, such as a ring of traps or guards, cannot be set up, and any other summon type ends without spawning anything.

Please support summon type 3: the requested number of copies spread evenly on a level circle around the deployer, with the range as radius, the first one toward the target point, one per interval. Types 1 and 2 must behave exactly as today, and unknown types must still spawn nothing.

The coroutine in SummonSkill knows two placements. When SummonType is 1 it waits, instantiates the prefab and puts the copy where FindTypeOneTargetPoint says; when it is 2 it does the same but uses transform.position. Any other value falls past both branches, so nothing is spawned. Surrounding the caster is an obvious third arrangement for a summoning skill, and neither branch can be talked into it: type 1 has a single direction, and type 2 has no offset at all.

The settings needed for a ring are already there. InitSummoner receives a count, a target point, a range and an interval, and a circle needs exactly those: how many copies, where the first one goes, how far out, and how fast. So I can keep the signature of InitSummoner as it is and simply give the value 3 a meaning. That matters because TemSummonManager calls it with the count and type it looks up by skillID, and that call has to keep compiling and keep its results.

The two existing loops are the same apart from the line that assigns the position. Adding a third copy would mean three places to keep in step for the wait, the load by name, the activation and the counter. I prefer one loop that asks a small helper, FindSpawnPoint, for the position. It returns the type 1 point for 1, the ring point for 3, and the deployer's own position for the remaining known type, which is 2.

Merging the loops has one trap. Today SummonType is tested once, before the waiting starts, so a run that began as type 1 stays type 1 even if the public field is altered between spawns. If the helper read the field each time, that would quietly change. I therefore copy it into a local at the start and pass that along. The check for a known type, 1 to 3 inclusive, also happens once; 0 or 4 makes the loop condition false immediately, so nothing is waited for or spawned, as now.

The order inside the loop also stays: wait, instantiate, compute the position, activate, increment. This is relevant to type 1 because computing its point has a side effect, namely that aimPoint grows by justPoint. The helper must be called exactly once per spawn and only after the prefab has been instantiated, which the single loop does. The ring must not touch aimPoint, otherwise it would turn into a spiral.

For the ring itself, the angle of each copy is 360 divided by summonCount, times temporaryCount, which counts from zero. The offset is a starting direction turned about Vector3.up by that angle and scaled by aimPoint. Division by zero cannot arise, since the loop body only runs while temporaryCount is below summonCount, and a fresh counter of zero requires a count of at least one. A count of one gives a single copy at angle zero, toward the target.

The starting direction is the vector from the deployer to targetPoint with its height dropped. I flatten it because rotating a sloping vector about the vertical axis would put every copy at the same raised or lowered height, closer in than the range, instead of on a level circle of the requested radius. This treats y as up, which is probably right for this game but worth checking against a real scene. If the target is directly above, below or on the deployer, the flattened vector is zero and the ring would collapse, so I fall back to Vector3.forward. A self-centred skill may well pass its own position as the target, so this case is not exotic.

I take that direction at the first spawn and keep it in a field. If it were recomputed each time, a deployer that moves during the intervals would see a different bearing to the target for every copy and the gaps would become uneven. I do not take it inside InitSummoner, because the caller might position the object after that call, and type 1 already reads the transform only once the wait is over. The centre remains the current transform.position at each spawn, just as type 2 follows the deployer.

A worked case helps. Put the deployer at (0, 0, 0), the target at (0, 0, 5), the range at 3 and the count at 4. With type 3 the present code matches neither branch and produces no copies. With the new code the angles are 0, 90, 180 and 270, giving (0, 0, 3), (3, 0, 0), (0, 0, -3) and (-3, 0, 0), up to float rounding. With type 1 the same input gives distances 3, 6, 9 and 12 along z both before and after.

Pooling needs a look as well. OnReset sets aimPoint and temporaryCount to zero. A zero counter means the next ring takes a fresh direction, so the stored one needs no clearing. A zero aimPoint means a ring started without a new InitSummoner would have no radius and land on the deployer, which parallels what the comment there already says about type 1. I extend that comment, and the one beside justPoint, because both speak as though every spawn used the growing range.

I leave the rotation of the copies alone. Neither existing type sets it, and turning ring members outward would suit projectiles but perhaps not guards or traps; the prefab can decide that. I also keep one copy per interval instead of releasing the ring at once, since that is what the interval means for the other types. A very short interval gets close to a simultaneous ring anyway.

A play-mode test should pin the four positions above, then repeat them with the target equal to the deployer position and with a target at a different height, expecting the same level circle in each case. It should move the deployer between spawns and check that the offsets from its current position keep their even angles. For the old behaviour it should confirm the type 1 distances, the type 2 positions, and that types 0 and 4 create nothing. A second run after OnReset and InitSummoner with another target should start its ring toward the new target.

@@ -2,7 +2,8 @@
  * Spawns copies of a prefab over time. InitSummoner stores the settings, activates the object and
  * starts a coroutine that waits the interval before each spawn until summonCount is reached; it
  * then hands this object back to the GameObjectPool. Type 1 places each copy on the line toward
- * targetPoint, one range step farther each time, and type 2 places them at the deployer. OnReset
+ * targetPoint, one range step farther each time, type 2 places them at the deployer, and type 3
+ * spreads them evenly on a level circle around the deployer with the range as radius. OnReset
  * clears the step and the counter so a pooled deployer can run again.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
         public int summonCount=1;
         private float time;//生成间隔时间
         public GameObject SummonTarget;
-        public int SummonType;// 召唤目标类型1.远程召唤2.自身召唤
+        public int SummonType;// 召唤目标类型1.远程召唤2.自身召唤3.环形召唤
+        private Vector3 ringDirection;//环形召唤的起始方向
         public Vector3 targetPoint;
         private float aimPoint;//射程
         private float justPoint;//技能的释放位置
@@ -35,6 +37,41 @@
             return direction * coord + transform.position;
         }
 
+        /// <summary>
+        /// Returns the position of the next copy for the given summon type. Call it once per spawn,
+        /// because type 1 advances aimPoint.
+        /// </summary>
+        Vector3 FindSpawnPoint(int type)
+        {
+            if (type == 1)
+            {
+                return FindTypeOneTargetPoint(targetPoint);
+            }
+            if (type == 3)
+            {
+                return FindRingPoint();
+            }
+            return transform.position;
+        }
+
+        /// <summary>
+        /// Returns the next point on a level circle of radius aimPoint around the deployer. The
+        /// first point lies toward targetPoint and the others follow at equal angles.
+        /// </summary>
+        Vector3 FindRingPoint()
+        {
+            // The direction is taken at the first spawn only, so the angles stay even when the
+            // deployer moves between spawns.
+            if (temporaryCount == 0)
+            {
+                ringDirection = targetPoint - transform.position;
+                ringDirection.y = 0f;
+                ringDirection = ringDirection == Vector3.zero ? Vector3.forward : ringDirection.normalized;
+            }
+            var angle = 360f / summonCount * temporaryCount;
+            return transform.position + Quaternion.AngleAxis(angle, Vector3.up) * ringDirection * aimPoint;
+        }
+
         public override void DeploySkill()
         {
             StartCoroutine(SummonSkill());
@@ -42,35 +79,19 @@
         //召唤的第二种方式
         IEnumerator SummonSkill()
         {
-            // Any SummonType other than 1 or 2 spawns nothing, and the deployer is collected at
-            // once.
-            if (SummonType == 1)
+            // SummonType is read once, so a run keeps the type it started with. Any type other than
+            // 1, 2 or 3 spawns nothing, and the deployer is collected at once.
+            int type = SummonType;
+            bool known = type >= 1 && type <= 3;
+            while (known && temporaryCount < summonCount)
             {
-                while (temporaryCount < summonCount)
-                {
-
-
-                    yield return new WaitForSeconds(time);
-                    // The prefab is loaded by the name of SummonTarget, so ResourceManager must be
-                    // able to find it under that name.
-                    GameObject point = Instantiate(ResourceManager.Load<GameObject>(SummonTarget.name));
-                    point.transform.position = FindTypeOneTargetPoint(targetPoint);
-                    point.SetActive(true);
-                    temporaryCount++;
-                }
-            }
-            else if (SummonType == 2)
-            {
-                while (temporaryCount < summonCount)
-                {
-
-
-                    yield return new WaitForSeconds(time);
-                    GameObject point = Instantiate(ResourceManager.Load<GameObject>(SummonTarget.name));
-                    point.transform.position = transform.position;
-                    point.SetActive(true);
-                    temporaryCount++;
-                }
+                yield return new WaitForSeconds(time);
+                // The prefab is loaded by the name of SummonTarget, so ResourceManager must be
+                // able to find it under that name.
+                GameObject point = Instantiate(ResourceManager.Load<GameObject>(SummonTarget.name));
+                point.transform.position = FindSpawnPoint(type);
+                point.SetActive(true);
+                temporaryCount++;
             }
 
             // temporaryCount keeps its value until OnReset, so calling DeploySkill again without a
@@ -86,10 +107,10 @@
         /// 初始化召唤器并开始召唤
         /// </summary>
         /// <param name="summonCount">召唤数量</param>
-        /// <param name="SummonType">召唤类型</param>
+        /// <param name="SummonType">召唤类型1.远程召唤2.自身召唤3.环形召唤</param>
         /// <param name="SummonTarget">召唤目标</param>
-        /// <param name="TargetPoint">目标点</param>
-        /// <param name="aimPoint">射程</param>
+        /// <param name="TargetPoint">目标点(环形召唤时为第一个目标的方向)</param>
+        /// <param name="aimPoint">射程(环形召唤时为半径)</param>
         /// <param name="time">间隔时间</param>
         public void InitSummoner(int summonCount, int SummonType, GameObject SummonTarget, Vector3 TargetPoint, float aimPoint, float time)
         {
@@ -98,7 +119,8 @@
             this.SummonTarget = SummonTarget;
             this.targetPoint = TargetPoint;
             this.aimPoint = aimPoint;
-            // justPoint keeps the original range as the fixed step while aimPoint grows.
+            // justPoint keeps the original range as the fixed step while type 1 makes aimPoint grow;
+            // type 3 uses aimPoint unchanged as its radius.
             this.justPoint = aimPoint;
             this.time = time;
             gameObject.SetActive(true);
@@ -108,7 +130,8 @@
         public void OnReset()
         {
             // aimPoint goes to 0, so only a new InitSummoner call restores the range; without one,
-            // spawns would start at the deployer itself.
+            // type 1 would start at the deployer itself and a type 3 ring would shrink onto it.
+            // ringDirection needs no reset, because a counter of 0 makes the next ring take it anew.
             aimPoint = 0;
             temporaryCount = 0;
         }
